A stored camera has no way of its own to take over newer data for the same channel. Each caller has to copy addresses, status and PTZ capability field by field, decide what to do with missing addresses, and remember the modifier and modification time. We want the camera record to do this itself. It should confirm that both records mean the same device channel and reject a mismatch with an ArgumentException. Blank incoming addresses must not wipe stored ones, and locally maintained fields stay untouched. The modification stamp moves only on a real difference, and the caller learns whether anything changed. Table mapping stays the same.

The camera entity is a plain record mapped to device_video_camera. GetUrl, ControlAble, Channel and LastModifiedBy are bare auto-properties with public setters, and nothing near them says how they relate. That is fine for loading and saving rows, but a camera is also something whose addresses and state move over time on the device side, while its name and sort order are chosen by people here. The class does not express that difference anywhere, and its summary only says that it is a camera.

The consequence is that bringing a stored camera up to date is entirely the caller's business. A caller holding a stored row and a freshly fetched one has to assign the fields one at a time, and each such place makes its own choice about which fields to take. It is easy to forget one address, or to forget LastModifiedBy and its time, since setting GetUrl or ControlAble has no effect on either. It is just as easy to copy too much and overwrite a name that somebody has corrected by hand.

So I want one operation on the entity, RefreshFrom, that takes the newer record, the modifier and the modification time, and returns whether anything changed. It belongs here because the rule about which fields come from the device is knowledge about the camera itself. I write that rule into the class remarks as well, so a reader sees the split between device-side and locally maintained fields before reaching the code. The fields I treat as device-side are the five addresses, the status and the PTZ capability. Name, sort, binding and the deleted flag are left alone.

Before copying anything I need to know that the two records describe the same camera. The Id is no help, because a freshly fetched record probably has no row Id of ours yet. The natural identity is the device plus the channel number, so IsSameChannel compares Channel first and then the device. When both sides carry a DeviceId, that decides. Otherwise it falls back to DeviceCode, since a record built from an outside response may well know only the code. A blank code never matches, so two records with no device information at all are not taken for the same camera just because both say channel 1.

I make IsSameChannel public rather than burying it in the refresh, because a caller with a list of fetched channels has to pair them with stored ones first, and it should pair them by the same rule the refresh enforces. DeviceVideoDTO already carries a list of DeviceVideoCamera called Channels, so working with several channels of one device is an ordinary case in this program.

A mismatch throws ArgumentException from RefreshFrom. I consider returning false, but false already means that the data is identical, and a caller would quietly skip a camera that was in fact paired wrongly. A null record fails the same check and ends in the same exception, which is accurate enough because it cannot be the same channel. The check runs before any assignment, so a rejected call leaves the stored record exactly as it was.

Addresses need more care than a straight copy. A source that answers only part of the question leaves the rest null or empty, and copying that would erase a working address. KeepOrReplace therefore keeps the current value when the incoming one is blank, or when the two are ordinally equal, and otherwise takes the new one and notes the change. The price is that a refresh cannot clear an address. I accept that, since the setters remain public and a deliberate removal can still be made directly.

Status and ControlAble cannot follow the same rule. They are non-nullable value types, so a fetched record that never sets them is indistinguishable from one that reports the default value. I therefore always take them, and the parameter comment on RefreshFrom says that the incoming record must have both filled in. Guessing that the default means unknown would be worse, because I would have to assume a meaning for an enum value that this class does not define. Whoever builds the incoming record has to be checked on this point before adopting the method.

Take a stored camera with DeviceId d1, Channel 2, GetUrl "get-a" and LastModifiedBy "amy", and a fetched one with the same device and channel, GetUrl "get-b", a blank live address and an otherwise equal state. Today, assigning GetUrl alone leaves LastModifiedBy at "amy", and copying every address blindly also wipes the stored live address. With RefreshFrom called for "sync", GetUrl becomes "get-b", the live address keeps its stored value, LastModifiedBy becomes "sync" with the supplied time, and the result is true. Calling it again with the same record returns false and leaves the stamp alone, even if a later time is passed.

A second example covers identity. If the stored camera is on Channel 2 and the incoming one on Channel 3 of the same device, nothing today stops a caller from copying one over the other, because Channel is just an int with a setter. Under the new rule IsSameChannel gives false and RefreshFrom throws. If the stored record has DeviceId d1 and DeviceCode "c-7" while the incoming one has only DeviceCode "c-7", both on channel 2, the fallback makes them match.

I pass the modification time in rather than reading the clock. The entity has no visible convention for local or universal time in the stamp, and picking one here could mix two conventions in the same column. It also lets a batch stamp all its cameras with one moment. Stamping only on a real difference matters for periodic refreshes: otherwise the modification time would merely say when the last poll ran, and an unchanged row would be written again each time.

I use methods and not computed properties on purpose. The class carries a Table attribute, so a new public property could be picked up as a column, and it would also probably show up wherever the entity is serialised. DeviceVideoCameraDTO inherits from this class and simply gains the two public methods, while the existing properties keep their names, types and setters. Code that assigns the fields directly today goes on working, and it can move to RefreshFrom when convenient.

Tests should pin down the blank address being kept for each of the five addresses, a changed status alone producing true and a new stamp, and an identical record producing false with the old stamp. They should also cover matching by id, by code when one id is missing, and the refusal when ids differ although the codes agree, as well as two blank codes. Finally, one test should give the incoming record a different name, sort, binding and deleted flag and assert that the stored values survive, since that is the part a later extension is most likely to break.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 摄像机
     /// </summary>
+    /// <remarks>
+    /// 直播、图片、回放、操作、获取地址以及状态、云台能力来自设备端,由 RefreshFrom 统一刷新;
+    /// 名称、排序、绑定设备、删除标记等由本系统维护,刷新时保持不变
+    /// </remarks>
     [Table("device_video_camera")]
     public class DeviceVideoCamera
     {
@@ -43,6 +47,15 @@
         public string LastModifiedBy { get; set; }
 
         /// <summary>
+        /// 记录修改人和修改时间
+        /// </summary>
+        private void MarkModified(string modifiedBy, DateTime modifiedAt)
+        {
+            LastModifiedBy = modifiedBy;
+            LastModifiedAt = modifiedAt;
+        }
+
+        /// <summary>
         /// 名称
         /// </summary>
         public string Name { get; set; }
@@ -73,6 +86,26 @@
         public int Channel { get; set; }
 
         /// <summary>
+        /// 是否与另一条记录指向同一设备的同一通道
+        /// 双方都有设备Id时按设备Id比较,否则按设备编码比较
+        /// </summary>
+        public bool IsSameChannel(DeviceVideoCamera other)
+        {
+            if (other == null || Channel != other.Channel)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(DeviceId) && !string.IsNullOrWhiteSpace(other.DeviceId))
+            {
+                return string.Equals(DeviceId, other.DeviceId, StringComparison.Ordinal);
+            }
+
+            return !string.IsNullOrWhiteSpace(DeviceCode)
+                && string.Equals(DeviceCode, other.DeviceCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 排序
         /// </summary>
         public int Sort { get; set; }
@@ -113,6 +146,34 @@
         public string GetUrl { get; set; }
 
         /// <summary>
+        /// 刷新各类地址,返回是否有变化
+        /// </summary>
+        private bool RefreshAddresses(DeviceVideoCamera latest)
+        {
+            var changed = false;
+            LiveAddress = KeepOrReplace(LiveAddress, latest.LiveAddress, ref changed);
+            CoverAddress = KeepOrReplace(CoverAddress, latest.CoverAddress, ref changed);
+            PlayBackAddress = KeepOrReplace(PlayBackAddress, latest.PlayBackAddress, ref changed);
+            OperateUrl = KeepOrReplace(OperateUrl, latest.OperateUrl, ref changed);
+            GetUrl = KeepOrReplace(GetUrl, latest.GetUrl, ref changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// 新地址为空或与原值相同时保留原值,否则采用新地址并标记变化
+        /// </summary>
+        private static string KeepOrReplace(string current, string incoming, ref bool changed)
+        {
+            if (string.IsNullOrWhiteSpace(incoming) || string.Equals(current, incoming, StringComparison.Ordinal))
+            {
+                return current;
+            }
+
+            changed = true;
+            return incoming;
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         public VideoCameraStatusType Status { get; set; }
@@ -128,6 +189,21 @@
         public YesNo ControlAble { get; set; }
 
         /// <summary>
+        /// 刷新状态和云台能力,返回是否有变化
+        /// </summary>
+        private bool RefreshState(DeviceVideoCamera latest)
+        {
+            if (Status == latest.Status && ControlAble == latest.ControlAble)
+            {
+                return false;
+            }
+
+            Status = latest.Status;
+            ControlAble = latest.ControlAble;
+            return true;
+        }
+
+        /// <summary>
         /// 获取广州摄像头用的标识1.base64 2.套订阅地址
         /// </summary>
         public SerialType SerialType { get; set; }
@@ -141,5 +217,30 @@
         /// 虚拟编码
         /// </summary>
         public string VirtualCode { get; set; }
+
+        /// <summary>
+        /// 用设备端最新数据刷新当前记录,仅在有变化时更新修改人和修改时间
+        /// </summary>
+        /// <param name="latest">设备端最新数据,须为同一设备的同一通道,且已填写状态和云台能力</param>
+        /// <param name="modifiedBy">修改人</param>
+        /// <param name="modifiedAt">修改时间</param>
+        /// <returns>是否有变化</returns>
+        /// <exception cref="ArgumentException">两条记录不是同一设备的同一通道</exception>
+        public bool RefreshFrom(DeviceVideoCamera latest, string modifiedBy, DateTime modifiedAt)
+        {
+            if (!IsSameChannel(latest))
+            {
+                throw new ArgumentException("摄像头通道不一致,无法刷新", nameof(latest));
+            }
+
+            var changed = RefreshAddresses(latest);
+            changed |= RefreshState(latest);
+            if (changed)
+            {
+                MarkModified(modifiedBy, modifiedAt);
+            }
+
+            return changed;
+        }
     }
 }
